When a compressing stream fails, the error it raises carries a code and a message, but nothing says whether data was being compressed or decompressed, or how far into the input the stream had got. Code outside the assembly only ever sees the base type, so it needs to find this in the message text. Let the raising code state the operation and, where known, the input offset, for a plain error, one with a supplementary code, one wrapping another exception, and a message format with a single text parameter, with or without a supplementary code. Errors raised as today must keep their text.

EElCompressingStreamError is a pass-through today. Each constructor forwards its arguments to a base constructor of the same shape, and the header comment says outright that none adds fields or logic. That leaves the compressing-stream code with an error type that knows nothing about streams. A throw site can give a code, a supplementary code, a message and a causing exception, but the two facts peculiar to this kind of failure, the direction of the work and the place in the input, have no home unless somebody writes them into the message by hand.

Those facts matter because the same code can mean quite different things. A data error while decompressing at offset 0 suggests the input was never compressed in the expected format, while the same error a few megabytes in suggests truncation or damage. During compression it points at something else again. Whoever reads the error wants to tell these apart without running it again under a debugger.

The class is internal, and its own comment notes that code outside the assembly can only catch it through its base type. That decides where the information has to surface. A property on this class would be out of reach for exactly the people who need it, so I put the place into Message, which every handler can read through the base type. I leave out public accessors altogether: the text is the outcome that matters, and a property can follow when code inside the assembly has a use for one.

The operation is a small nested enum, TFailedOperation, with None, Compression and Decompression. A bool would be shorter, but one constructor already takes a bool after the code and message to control insertion of the error code, and a second bool with another meaning at the same spot would be easy to misread. The enum also gives me None as its zero value, which is what an error raised through the existing constructors has. Nesting it keeps the name out of the namespace.

I override Message and do the work when it is read, instead of gluing the place onto the string handed to the base constructor. The base takes format strings in some overloads, and text mixed into a format could be interpreted by it. Forms that take an error code may also combine the code with the message in the base. Appending to base.Message leaves all of that alone and puts the place after whatever text the base settles on.

As an example, take code 5 with the message "Data error", raised while decompressing at input offset 4096. With the present constructors only the code and the message can be passed, so if the base reports the message as given, the handler reads "Data error" and nothing more. With the new form it reads "Data error (decompression, input offset 4096)". If the base puts the code into its text, the same suffix follows that text instead.

The offset is not always known, for instance when a failure arises before the stream has counted anything reliable. I treat any negative value as unknown and drop that part, so the same error with -1 reads "Data error (decompression)". Zero is a real offset and must be printed, because failing on the very first byte is one of the most telling cases. The comparison is therefore greater than or equal to zero. The value is a long, since streams can be longer than an int can count, and it is formatted with the invariant culture so the text does not shift with the machine's regional settings.

There is one ordering trap. Message is virtual, and the base constructor may read it before the body of the derived constructor has run. At that moment the operation field still holds None, so the override returns the base text untouched and nothing half-built gets captured. The offset field starts at -1 through its initializer, which runs before the base constructor, so it never passes for a genuine zero either. Both fields are readonly, so the text cannot change once construction is finished.

Settable properties filled in by an object initializer would serve every constructor at once with less code. I decided against that because it makes the exception mutable and lets a caller set an offset while forgetting the operation, in which case the offset would silently vanish from the text. Asking for both together in a constructor avoids that. The cost is that each shape needs its own overload, so I cover the ones a stream failure is most likely to need: code and message, the same with a supplementary code, the wrapped exception, and a format with one text parameter with or without the supplementary code. The forms with a whole-number parameter stay without a place for now.

Overload resolution deserves care in a class so dense with int and string parameters. The operation and the offset always come last, and the enum type separates them from ordinary format parameters. The one implicit conversion that could interfere is the literal 0, which C# accepts for any enum. A call that passes a plain 0 where an int parameter exists still prefers that constructor, since int is an exact match, and the same goes for an int against the long offset. Calls that compile today therefore keep binding to the constructor they use now.

The comments have to follow. The header can no longer claim that the class has no fields or logic, and the remark that the overloads differ only in what they pass on must also mention the recorded place. The throw sites elsewhere probably still use the old forms, and they gain nothing until they pass the operation and the offset, which can happen one site at a time. Until then their messages are exactly the base text.

A test should pin the suffix for both directions, the offsets 4096, 0 and -1, and an error built through an old constructor whose Message equals the base text. It should read Message through a variable of the base type, as outside code does. For the wrapping form it should check that InnerException is still the exception passed in, and for the format forms that the text parameter is filled in before the suffix. Running one case under a culture with unusual number formatting would guard the invariant output.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type for the compressing-stream code, derived from
- * SBBaseClasses.ESecureBlackboxError. Every constructor hands its arguments straight to the base
- * constructor with the same parameter shape. None adds fields or logic of its own, so any message
- * formatting or error-code handling happens in the base class.
+ * SBBaseClasses.ESecureBlackboxError. Every constructor hands its codes, message and format
+ * parameters straight to the base constructor of the same shape, so message formatting and
+ * error-code handling happen in the base class. Some constructors also take the operation that
+ * failed and the input offset it had reached; this class keeps those and appends them to Message.
  */
 using System;
+using System.Globalization;
 
 
 namespace SBComprStream
@@ -15,21 +17,66 @@
 	/// </summary>
 	internal class EElCompressingStreamError : SBBaseClasses.ESecureBlackboxError
 	{
+		/// <summary>
+		/// What the stream was doing when it failed. None means that this was not stated.
+		/// </summary>
+		public enum TFailedOperation
+		{
+			None,
+			Compression,
+			Decompression
+		}
+		
+		private readonly TFailedOperation FOperation = TFailedOperation.None;
+		// Offset in the input of the failed operation; negative if unknown.
+		private readonly long FInputOffset = -1;
+		
+		/// <summary>
+		/// The base text, followed by the place of the failure if one was given. It is part of the
+		/// text because code outside this assembly cannot reach members of this type.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (FOperation == TFailedOperation.None)
+					return base.Message;
+				
+				string Place = (FOperation == TFailedOperation.Compression) ? "compression" : "decompression";
+				if (FInputOffset >= 0)
+					Place += ", input offset " + FInputOffset.ToString(CultureInfo.InvariantCulture);
+				
+				return base.Message + " (" + Place + ")";
+			}
+		}
+		
 		public EElCompressingStreamError(string AMessage) : base(AMessage)
 		{
 		}
 		
 		/// <summary>
 		/// The overloads differ only in which error code, supplementary code, message or format
-		/// parameters they pass on, so pick the one whose base counterpart matches the values at
-		/// hand.
+		/// parameters they pass on, and in whether they also record where the stream failed, so
+		/// pick the one that matches the values at hand.
 		/// </summary>
 		public EElCompressingStreamError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
 		}
 		
+		public EElCompressingStreamError(int AErrorCode, string AMessage, TFailedOperation AOperation, long AInputOffset) : base(AErrorCode, AMessage)
+		{
+			FOperation = AOperation;
+			FInputOffset = AInputOffset;
+		}
+		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+		}
+		
+		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessage, TFailedOperation AOperation, long AInputOffset) : base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FOperation = AOperation;
+			FInputOffset = AInputOffset;
 		}
 		
 		/// <summary>
@@ -40,12 +87,24 @@
 		{
 		}
 		
+		public EElCompressingStreamError(int AErrorCode, string AMessage, Exception InnerException, TFailedOperation AOperation, long AInputOffset) : base(AErrorCode, AMessage, InnerException)
+		{
+			FOperation = AOperation;
+			FInputOffset = AInputOffset;
+		}
+		
 		public EElCompressingStreamError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+		}
+		
+		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, string Param1, TFailedOperation AOperation, long AInputOffset) : base(AErrorCode, AMessageFormat, Param1)
+		{
+			FOperation = AOperation;
+			FInputOffset = AInputOffset;
 		}
 		
 		public EElCompressingStreamError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
@@ -88,6 +147,12 @@
 		{
 		}
 		
+		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, TFailedOperation AOperation, long AInputOffset) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+			FOperation = AOperation;
+			FInputOffset = AInputOffset;
+		}
+		
 		public EElCompressingStreamError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
 		}
